The server and vault histories shown in the login drop-downs grow without limit, because every new name is added and old ones are never dropped. The histories should keep only the ten most recent names, so the lists stay short and useful.

AppendCurrent builds the new history by splitting the stored '^' list, dropping empty entries and every copy of the value, and adding the value at the end. Nothing ever removes an entry, so every distinct server or vault name ever used stays in ServerName and VaultVersion for good. Load turns these lists into the combo box items, so the drop-downs keep growing, and the stored settings strings grow with them.

The fix belongs in AppendCurrent, because both histories pass through it on every successful login and it already decides the order. Trimming in Load would only hide old entries while they stay in the settings. I keep the filtering exactly as it is and then drop from the front, where the oldest names are, so that together with the value no more than MaxHistory entries remain. A private constant of ten is enough. Making it a user setting would change what the settings hold, and I want the stored format to stay a plain '^' list with the current entry last.

Examples with the new cap: for a ten-entry list "s1^s2^…^s10" and the value "s11", the present code gives eleven entries, and the new code gives "s2^…^s11". "s1^s2" with "s1" still gives "s2^s1", because nothing is over the limit. "a^b^a" with "a" still gives "b^a". An empty list with "a" still gives "a". Because copies of the value are dropped before the cap is applied, picking an old entry again moves it to the end and keeps it in the history, and in a full ten-entry history nothing drops out.

A history that already holds more than ten names still loads in full, because Load is unchanged. It is cut down at the next successful login. A failed login leaves it untouched, since the settings are written only after Login returns. A test should check that an eleventh distinct name drops the first one, and that reusing an existing name does not drop anything.

@@ -32,6 +32,10 @@
         /// </summary>
         private readonly bool showloginform;
         private readonly ResManager Rm = new ResManager();
+        /// <summary>
+        /// The most names kept in the server and vault histories, the current one included.
+        /// </summary>
+        private const int MaxHistory = 10;
 
         #region Constructor
         public FLogin(bool showloginform)
@@ -99,13 +103,19 @@
         }
 
         /// <summary>
-        /// The '^' list with value moved to its end: "s1^s2" and "s1" give "s2^s1".
+        /// The '^' list with value moved to its end: "s1^s2" and "s1" give "s2^s1". The oldest
+        /// entries are dropped so that at most MaxHistory names remain.
         /// </summary>
         private static string AppendCurrent(string list, string value)
         {
             // Empty entries and every copy of value are dropped before value is added: "a^b^a"
             // with "a" gives "b^a", and an empty list with "a" gives "a".
-            return string.Join("^", list.Split('^').Where(s => s != "" && s != value).Concat(new[] { value }));
+            var kept = list.Split('^').Where(s => s != "" && s != value).ToList();
+            // The oldest names sit at the front, so they go first to leave room for value.
+            if (kept.Count > MaxHistory - 1)
+                kept.RemoveRange(0, kept.Count - (MaxHistory - 1));
+            kept.Add(value);
+            return string.Join("^", kept);
         }
 
         #endregion
